The binding table in `TabletInputVm.Load` spells out the `ChannelInput.` section in front of every control name. The same text is repeated for all 25 entries, so the part that distinguishes one control from another is hard to pick out, and a slip in any one copy would bind that control to the wrong name. The section should be stated in one place, and the table should show only what is specific to each control. Every control must keep exactly the full assigner name it has today, and a control listed twice must still fail before anything is built.

`Load` hands `BuildAssignerControls` a dictionary whose keys are the control view models and whose values are their assigner names. Each of the 25 values starts with the literal `ChannelInput.`. That text says nothing about the individual control, because it is the section that the whole view model belongs to. The informative part of each row is what follows it, such as `Trim` or `SourceAIn.PressHoldButton`.

The repetition has a practical cost. The names are plain strings, so the compiler cannot notice if one copy of the section is misspelled. The affected control would simply ask for a name that differs from its neighbours, and a reader would have to compare 25 nearly identical literals to find it. The uneven spacing after some of the commas makes that comparison slower still. Stating the section once removes 24 chances to get it wrong and leaves a table that reads as a list of controls.

I want a private constant, `ChannelInputPrefix`, next to `m_instancePrefix`, since both are prefixes that contribute to a control's name. It stays private because it only serves the table in `Load`, and nothing outside the class has a reason to use it. Its value includes the trailing dot, so the join is plain concatenation and no separate rule about separators is needed.

The most tempting shortcut is to append the section to the scope's `NamePrefix`, so that it becomes `m_instancePrefix` plus `ChannelInput.`. I decide against it because that changes what `AssignerScope` receives in both the prefix and the names. Whether the result is identical depends on how the scope joins the two, and on whether it uses `NamePrefix` for anything else. That would still have to be checked in the scope's own code. If the section is added to the values before the call, the scope sees the same prefix and the same names as now, and the question does not arise.

Another option is to derive the names from the properties, since most of them match. I do not want that either. `SourceAIn` and `SourceBIn` bind to a `PressHoldButton` sub-name, so they would need special handling. More importantly, the assigner names are probably a contract with whatever provides the controls on the other side. Renaming a C# property should not silently change such a name, so the strings stay explicit in the table.

Writing `ChannelInputPrefix +` in front of every value would fix the misspelling risk but keep the noise, as each row would still carry the shared part. Instead, the table goes into a local dictionary, `controlNames`, with the short names, and a single `ToDictionary` call adds the section to each value. The result is again a `Dictionary<IBuildsAssignerControl, string>`, so `BuildAssignerControls` gets an argument of the same type as today.

Two inputs show that the names do not move. For `Trim`, the present table holds `ChannelInput.Trim`. The new table holds `Trim`, and the projection turns it into `ChannelInput.Trim`. For `SourceAIn`, the present value is `ChannelInput.SourceAIn.PressHoldButton`. The new table holds `SourceAIn.PressHoldButton`, and the projected value is again `ChannelInput.SourceAIn.PressHoldButton`. The instance prefix is not involved in either step, because it still reaches the scope through `NamePrefix` alone.

The failure behaviour described in the comment has to survive as well. A control listed twice still makes the dictionary initializer throw `ArgumentException`, and that happens before `BuildAssignerControls` is called, so no control is built. The projection cannot introduce a duplicate of its own, since it reuses keys that are already unique. The rows stay in their present order, and the second dictionary is filled by walking the first. The extra cost is one more dictionary of 25 entries per `Load`, which is negligible beside building the controls.

Two comments need attention. The one above the table says the values are names relative to the prefix, which would be ambiguous once there are two prefixes, so it should say that they are relative to the `ChannelInput` section and that the section is added in the call. The file header says each control is bound through a single name, and it is worth adding there that the section part of that name is shared. The root view model creates this class with `new TabletInputVm(m_instancePrefix)`, and that call is unaffected because the constructor's signature does not change.

A test should pin the complete set of 25 full names, with `ChannelInput.` appearing exactly once at the start of each, before any instance prefix is applied. The two `PressHoldButton` names deserve explicit checks, because they are the only ones with a further sub-name. `Load` creates its own `AssignerScope`, so such a test probably has to read the resulting names from the controls after loading. Whether the control view models expose them still has to be checked.

@@ -3,7 +3,8 @@
  * pad, phantom power and related switches) as assigner control view models for the tablet. The
  * constructor creates every control, and Load binds each one by name under ChannelInput. in one
  * per-console scope at regular 1 that carries the instance prefix. Switch, real-valued and label
- * controls are bound the same way, each through a single name.
+ * controls are bound the same way, each through a single name. The ChannelInput. part is shared by
+ * all of them and is stated once, in ChannelInputPrefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// scope, because the regularity and the regular are fixed.
         /// </summary>
         private string m_instancePrefix;
+        /// <summary>
+        /// The section that every control of this view model is named under. Load puts it in front
+        /// of each name in its table.
+        /// </summary>
+        private const string ChannelInputPrefix = "ChannelInput.";
 
         #region Properties
 
@@ -115,37 +121,42 @@
                 NamePrefix = m_instancePrefix
             };
 
-            // Keys are the controls and values are their names relative to the prefix. A control
-            // listed twice makes the dictionary initializer throw ArgumentException before any
-            // control is built, and a control left out of the list stays unbound.
-            baseScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            // Keys are the controls and values are their names relative to the ChannelInput
+            // section, which is added in the call below. A control listed twice makes the
+            // dictionary initializer throw ArgumentException before any control is built, and a
+            // control left out of the list stays unbound.
+            var controlNames = new Dictionary<IBuildsAssignerControl, string>
             {
-                {SourceAIn, "ChannelInput.SourceAIn.PressHoldButton"},
-                {PreTrimSoloA, "ChannelInput.PreTrimSoloA"},
-                {SourceBIn, "ChannelInput.SourceBIn.PressHoldButton"},
-                {PreTrimSoloB, "ChannelInput.PreTrimSoloB"},
-                {Trim, "ChannelInput.Trim"},
-                {TrimLabel, "ChannelInput.TrimLabel"},
-                {TrimSolo, "ChannelInput.TrimSolo"},
-                {Polarity,  "ChannelInput.Polarity"},
-                {MonoLeft,  "ChannelInput.MonoLeft"},
-                {MonoRight, "ChannelInput.MonoRight"},
-                {MonoLeftAndRight,"ChannelInput.MonoLeftAndRight"},
-                {LeftRightReverse,"ChannelInput.LeftRightReverse"},
-                {Balance, "ChannelInput.Balance"},
-                {BalanceDisplay,"ChannelInput.BalanceDisplay"},
-                {Gain, "ChannelInput.Gain"},
-                {GainLabel, "ChannelInput.GainLabel"},
-                {Pad, "ChannelInput.Pad"},
-                {PhantomPower, "ChannelInput.PhantomPower"},
-                {GainShare,  "ChannelInput.GainShare"},
-                {Attention, "ChannelInput.Attention"},
-                {AttentionClearAll, "ChannelInput.AttentionClearAll"},
-                {Family, "ChannelInput.Family"},
-                {Audition,  "ChannelInput.Audition"},
-                {Mic,  "ChannelInput.Mic"},
-                {HpfLimiter, "ChannelInput.HpfLimiter"}
-            });
+                {SourceAIn, "SourceAIn.PressHoldButton"},
+                {PreTrimSoloA, "PreTrimSoloA"},
+                {SourceBIn, "SourceBIn.PressHoldButton"},
+                {PreTrimSoloB, "PreTrimSoloB"},
+                {Trim, "Trim"},
+                {TrimLabel, "TrimLabel"},
+                {TrimSolo, "TrimSolo"},
+                {Polarity, "Polarity"},
+                {MonoLeft, "MonoLeft"},
+                {MonoRight, "MonoRight"},
+                {MonoLeftAndRight, "MonoLeftAndRight"},
+                {LeftRightReverse, "LeftRightReverse"},
+                {Balance, "Balance"},
+                {BalanceDisplay, "BalanceDisplay"},
+                {Gain, "Gain"},
+                {GainLabel, "GainLabel"},
+                {Pad, "Pad"},
+                {PhantomPower, "PhantomPower"},
+                {GainShare, "GainShare"},
+                {Attention, "Attention"},
+                {AttentionClearAll, "AttentionClearAll"},
+                {Family, "Family"},
+                {Audition, "Audition"},
+                {Mic, "Mic"},
+                {HpfLimiter, "HpfLimiter"}
+            };
+
+            baseScope.BuildAssignerControls(controlNames.ToDictionary(
+                entry => entry.Key,
+                entry => ChannelInputPrefix + entry.Value));
         }
     }
 }
